EmptyDrawer ignores every transform call, so GetAbsolute hands back its input unchanged even after Translate, Rotate or Scale. Drawing code that runs against it and asks for absolute positions gets local coordinates with no sign that they are wrong. GetAbsolute should honour the transforms in force, each new one acting inside the coordinate system left by the earlier ones, with Rotate taking degrees, and Save and Restore should bring an earlier state back. With no transform applied the point must still come back as given, and a Restore without a matching Save must stay harmless. Nothing should be drawn.

EmptyDrawer is meant to be a drawer with no output, and for lines, fills and styles that is right: there is nothing to see, so there is nothing to do. GetAbsolute is different, because it is a question and the caller uses the answer. Today it builds a Vector2 straight from its arguments, and its own comment says why: no transform is kept, so (3, 4) returns (3, 4).

The cause is that Translate, Rotate, Scale, Save and Restore all have empty bodies. A drawing routine that moves the origin, draws a part and asks where a corner of it lies gets the local corner back. Nothing throws, so the wrong position simply travels on into whatever the routine computes next.

This matters because the class is used to run real drawing code. AutodeskDrawable2D passes a new EmptyDrawer to Draw together with a predicate, so it wants something from the pass other than a picture. Whether that predicate depends on absolute positions still has to be checked, but a dry pass is where a wrong position is hardest to notice.

Take a concrete case. After Translate(10, 0) and Scale(2, 2), GetAbsolute(3, 4) returns (3, 4) at present. With the transforms honoured, the point is scaled to (6, 8) and then moved to (16, 8). If the same two calls sit between Save and Restore, the answer after the Restore is (3, 4) again, this time because the earlier state has come back and not because everything was ignored.

The order of composition is the main decision. I let each new call act in the coordinate system the earlier calls have left, so the latest transform touches the point first. That is how the System.Drawing graphics object behaves by default, and it is what makes nested Save, Translate, draw, Restore blocks work. The opposite order would turn the example into (26, 8), since the move would be doubled as well. I put this rule into one small helper, Prepend, so that the three transform methods cannot drift apart.

The unit of the angle is the one thing I cannot settle from this class, because the parameter is only called angle. I take degrees, again following System.Drawing, and say so in the comment on Rotate. Block2DDrawer should be checked to agree before this goes in; if it takes radians, only the conversion line has to change. The direction is the usual one, from the x axis towards the y axis, so after Translate(10, 0) and Rotate(90) the point (3, 4) becomes (-4, 3) and then (6, 3), up to rounding.

For the state itself I considered the matrix type in System.Drawing.Drawing2D. It works in single precision and is a disposable object, which would give this otherwise trivial class something to release. The methods here take doubles, so narrowing them and widening them again would also lose digits for large drawing coordinates. A small private struct with six doubles needs neither compromise, and the arithmetic is short.

Making that struct immutable also keeps Save simple. Pushing the current value onto a stack copies it, so later transforms cannot reach back into a saved state. With a mutable matrix class, Save would need an explicit clone, and forgetting it would be an easy bug to write.

The unmatched Restore deserves care. The header promises that it is harmless here, unlike in Block2DDrawer, and callers may lean on that. Popping an empty stack throws InvalidOperationException, so Restore checks the count first and otherwise leaves the current transform alone. I prefer leaving it to resetting to identity, because a stray Restore has no earlier state to go back to, and doing nothing is closest to what it does now.

When no transform has been applied the current value is the identity, and the arithmetic reduces to x times one plus y times zero plus zero. For finite coordinates that gives exactly the numbers passed in, so a pass that never transforms sees the answers it sees today. An infinite coordinate would turn the other component into NaN through the multiplication by zero, but such a point has no meaningful position in a drawing, and I do not add a special case for it.

A zero scale factor needs no guard. The struct only ever composes and applies maps and never inverts one, so Scale(0, 1) just flattens x, which is what was asked for. Negative factors mirror, also without special treatment.

The instance does gain state. Before, any number of callers could share one EmptyDrawer without affecting each other through transforms; now a Translate without a surrounding Save and Restore carries over to the next use of the same object, as one would expect of a drawer. The use in AutodeskDrawable2D creates a fresh one for its Draw call, so it starts from the identity. A shared instance elsewhere would have to balance its calls.

The header comment has to follow. It says that transform calls have no effect, that there is no matrix stack and that no method stores its arguments, and all three become false. I rewrite it to name the transform calls as the exception, while keeping the statement about the unmatched Restore, which is still true.

Tests should pin down the composition order with Translate followed by Scale and the reverse, since the two give different answers: (16, 8) and (26, 8) for the point (3, 4). They should cover the quarter turn with a small tolerance, because the cosine of ninety degrees is not exactly zero in floating point. Beyond that, nested Save and Restore should return to each level in turn, a lone Restore should neither throw nor alter an existing translation, and a fresh drawer should return its input exactly.

@@ -1,16 +1,24 @@
 /*
- * Implements IDrawer with no output: every drawing, style and transform call returns without
- * effect, and the queries give fixed answers. There is no matrix stack, so a Restore without a
- * matching Save is harmless here, unlike in Block2DDrawer. Nothing drawn here can be read back,
- * since no method stores its arguments.
+ * Implements IDrawer with no output: every drawing and style call returns without effect, and
+ * nothing drawn here can be read back. The transform calls are the exception: Translate, Rotate
+ * and Scale build up a current transform, Save and Restore keep a stack of them, and GetAbsolute
+ * answers through the current one. The other queries give fixed answers. A Restore without a
+ * matching Save is harmless here, unlike in Block2DDrawer.
  */
 using Foundation.Drawing;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Foundation.Drawing;
 
 public class EmptyDrawer : IDrawer
 {
+    // Transforms kept by Save, the most recent on top.
+    private readonly Stack<Transform> _saved = new Stack<Transform>();
+
+    private Transform _current = Transform.Identity;
+
     public bool IsTextRotated { get; set; }
 
     public void SetAnnotationPrefix(string prefix)
@@ -69,8 +77,9 @@
 
     public Vector2 GetAbsolute(double x, double y)
     {
-        // No transform is kept, so the input comes back unchanged: (3, 4) returns (3, 4).
-        return new Vector2(x, y);
+        // The point passes through the transforms in force, the latest one first: after
+        // Translate(10, 0) and Scale(2, 2), (3, 4) returns (16, 8).
+        return _current.Apply(x, y);
     }
 
     public string GetView()
@@ -93,18 +102,30 @@
 
     public void Restore()
     {
+        // Without a matching Save the current transform stays as it is.
+        if (_saved.Count > 0)
+        {
+            _current = _saved.Pop();
+        }
     }
 
     public void Rotate(double angle)
     {
+        // The angle is in degrees; a positive one turns the x axis towards the y axis.
+        var radians = angle * Math.PI / 180;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        Prepend(new Transform(cos, sin, -sin, cos, 0, 0));
     }
 
     public void Save()
     {
+        _saved.Push(_current);
     }
 
     public void Scale(double scaleX, double scaleY)
     {
+        Prepend(new Transform(scaleX, 0, 0, scaleY, 0, 0));
     }
 
     public void SetBackColor(Color4 color)
@@ -133,5 +154,56 @@
 
     public void Translate(double x, double y)
     {
+        Prepend(new Transform(1, 0, 0, 1, x, y));
+    }
+
+    private void Prepend(Transform step)
+    {
+        // A new step acts in the coordinate system left by the earlier ones, so it reaches the
+        // point before they do.
+        _current = _current.After(step);
+    }
+
+    // An affine map of the plane. The point (x, y) goes to
+    // (xFromX * x + xFromY * y + offsetX, yFromX * x + yFromY * y + offsetY).
+    private readonly struct Transform
+    {
+        public static readonly Transform Identity = new Transform(1, 0, 0, 1, 0, 0);
+
+        private readonly double _xFromX;
+        private readonly double _yFromX;
+        private readonly double _xFromY;
+        private readonly double _yFromY;
+        private readonly double _offsetX;
+        private readonly double _offsetY;
+
+        public Transform(double xFromX, double yFromX, double xFromY, double yFromY, double offsetX, double offsetY)
+        {
+            _xFromX = xFromX;
+            _yFromX = yFromX;
+            _xFromY = xFromY;
+            _yFromY = yFromY;
+            _offsetX = offsetX;
+            _offsetY = offsetY;
+        }
+
+        // Gives the map that applies inner first and this one after it.
+        public Transform After(Transform inner)
+        {
+            return new Transform(
+                _xFromX * inner._xFromX + _xFromY * inner._yFromX,
+                _yFromX * inner._xFromX + _yFromY * inner._yFromX,
+                _xFromX * inner._xFromY + _xFromY * inner._yFromY,
+                _yFromX * inner._xFromY + _yFromY * inner._yFromY,
+                _xFromX * inner._offsetX + _xFromY * inner._offsetY + _offsetX,
+                _yFromX * inner._offsetX + _yFromY * inner._offsetY + _offsetY);
+        }
+
+        public Vector2 Apply(double x, double y)
+        {
+            return new Vector2(
+                _xFromX * x + _xFromY * y + _offsetX,
+                _yFromX * x + _yFromY * y + _offsetY);
+        }
     }
 }
